When a selection of coordinators and endpoints is deleted, the dialogs talk about nodes that cannot be deleted. A node that is an Ncc or gate coordinator and also a server IP address or firewall settings node appears in the extra warning. The user is asked to accept its removal, and it is then reported as not removed. The first confirmation also announces the loss of clients behind coordinators when every selected coordinator is blocked. Both dialogs should reflect only nodes that can still be deleted. What gets deleted and what the error box lists must stay the same.

The command asks the service how each selected node is used and gets back a dictionary from id to UsageCheckResult. Everything after that depends on the same question: can this node go, can it go only after a warning, or can it not go at all? The present code never settles that question once. It answers parts of it in several places, and the answers do not quite agree.

The gate before the first dialog looks for at least one node with neither GateCoordinator nor Ncc. Later, two id lists are built independently: one for FirewallSettingsNode or ServerIpAddress, one for GateCoordinator or Ncc. These are flags, tested with HasFlag, so a single node can carry one from each pair and land in both lists. The comment above them says as much, and the code relies on removing the error ids from the deletion first.

That ordering protects the deletion but not the dialog. The warning is fed from the selected rows whose id is in the warning list, and nothing takes the error ids out of it. So a blocked node that also serves as a server IP address is put in front of the user as something they can choose to remove. Whatever they answer, the node stays, because Except with the error ids then takes it out of the ids to remove.

Take the check results 5: Ncc and ServerIpAddress, 7: none, with both rows selected. Today the gate passes because of 7, and once the first confirmation is accepted, the warning list is 5 and the error list is 5. The warning opens for row 5 alone. If the user accepts, the ids to remove are still just 7, and row 5 then turns up in the error box. The question has no effect on the result, and accepting it is followed by a message that contradicts it.

With the new logic the same input puts 5 in the blocked group only and 7 in the removable group. No row needs a warning, so the sequence passed to ShowWarningMessage is empty and no question is asked. The request still carries 7 and the error box still lists 5. The user sees one dialog fewer, and none of the remaining ones offers a choice that does not exist.

The first confirmation has a milder form of the same fault. It starts from the plain text about selected coordinators and switches to the one about clients behind them whenever the selection contains any coordinator at all. If coordinator 5 is an Ncc and endpoint 7 has no special use, the user is told that clients behind coordinators will be lost, although the only node that can go is the endpoint. Testing whether some selected coordinator can actually be removed keeps the plain text for that case. A coordinator that still needs the second warning counts as removable here, since its deletion remains possible at that point.

The smallest repair would be to subtract the error ids from the warning ids, and to add a similar filter to the message condition. That fixes both symptoms but leaves the flag tests spread over the gate, the lists and now the message as well, with correctness depending on who subtracts what and when. Since this confusion is what causes the problem, I prefer to sort the ids once, right after the check, and have every later step ask that result.

So I introduce a small private nested class, RemovalPlan, built from the dictionary. A blocking use is tested first and puts the id in the blocked set and nowhere else. Any other id is removable, and it is additionally marked for a warning if it has FirewallSettingsNode or ServerIpAddress. Warning ids are therefore always a subset of removable ids at the start, and no blocked id can be in either set. I keep the flag checks as separate HasFlag calls, so their meaning does not shift.

Declining the warning becomes one operation on the plan: the warning ids are taken out of the removable set. After that, the same property that guards the first dialog tells whether a request is worth sending, and the same lookup filters endpoints and coordinators. This also replaces resultCoordinatorsToRemove, a lazy query whose Except chain is run again for each Contains call during filtering. Selections are probably small, so I count that as tidiness rather than a speed gain.

One existing rule deserves care. When no selected row matches a warning id, the warning helper returns false and those ids are dropped from the deletion. I keep that: the empty sequence still leads to false, and false still drops the warning ids. For a node that is only blocked, dropping changes nothing, because it was never removable. For an unblocked warning id without a row, it stays the cautious choice, since the user has not been told about that node.

The comment's existing example still works out the same. With 5: Ncc, 7: none and 9: ServerIpAddress, the plan starts with 5 blocked, 7 and 9 removable, and 9 marked for the warning. If the warning for 9 is declined, only 7 is left, exactly as now. If it is accepted, 7 and 9 are sent. The mixed case is the only kind where the second dialog's content differs from today, and even there the ids to remove come out equal for either answer.

Two places pick selected rows by id, with the same OfType and the same cast of DtoProxy.Id. I move that into one helper that takes a condition, and the plan's own lookups serve as that condition. The helper returns a list instead of a lazy query, so a dialog works on the rows as they were when it was opened. The error box keeps its position after the deletion request, and its rows are still those with a blocked id.

The flow around these points remains in order: confirmation, warning, busy state, request, error box. The busy cursor and StartOperation still come only when something is left to remove, and the Union that builds the node list is untouched. If all nodes are blocked, the gate is false just as it is today and control goes to the else branch. An empty dictionary gives the same result, since neither the present Any nor the plan finds a removable id.

A test should pin the combined flags above all: a node that is both Ncc and ServerIpAddress beside a free one must cause no warning, must not be in the request and must be in the error box. A second case adds a node that is only ServerIpAddress and checks that the warning lists that node alone, with both answers tried. A third selects a blocked coordinator with a free endpoint and expects the plain confirmation text, then frees the coordinator and expects the text about clients. The dialogs are opened through static calls, so the sorting is probably easier to exercise than the whole command unless the message box can be replaced in tests.

@@ -1,9 +1,10 @@
 /*
  * Deletes the coordinators and endpoints selected in a grid after the service has checked how each
  * one is used. Nodes reported as a gate coordinator or Ncc are never deleted and are listed in an
- * error box. Nodes used for firewall settings or as a server IP address are deleted only if the
- * user accepts an extra warning. The remaining nodes are sent in one DeleteObjects request,
- * together with the user's choice about deleting single users.
+ * error box. Other nodes used for firewall settings or as a server IP address are deleted only if
+ * the user accepts an extra warning. The confirmation and the warning take only nodes into account
+ * that can still be deleted. The remaining nodes are sent in one DeleteObjects request, together
+ * with the user's choice about deleting single users.
  */
 using System;
 using System.Windows;
@@ -52,14 +53,17 @@
             var idsCoord = coordinators.Select(c => c.Id).Union(endpoints.Select(e => e.Id)).ToList();
             IDictionary<int, UsageCheckResult> resultCoordinatorsCheck = Service.CheckCoordinatorsOnRemoving(idsCoord);
 
-            // Goes on only if at least one checked node has neither the GateCoordinator nor the
-            // Ncc flag. Otherwise every selected item is listed as not removable.
-            if (resultCoordinatorsCheck.Any(coord => !coord.Value.HasFlag(UsageCheckResult.GateCoordinator) && !coord.Value.HasFlag(UsageCheckResult.Ncc)))
+            var removalPlan = new RemovalPlan(resultCoordinatorsCheck);
+
+            // Goes on only if at least one checked node is not blocked. Otherwise every selected
+            // item is listed as not removable.
+            if (removalPlan.HasRemovableNodes)
             {
                 string message = Properties.Resources.SelectedCoordinatorsWillBeRemovedPermanently;
 
 
-                if (coordinators.Any())
+                // Clients are lost only behind a coordinator that can really be deleted.
+                if (coordinators.Any(c => removalPlan.CanBeRemoved(c.Id)))
                 {
                     message = Properties.Resources.SelectedCoordinatorsAndClientsBehindThemWillBeRemovedPermanently;
                 }
@@ -81,40 +85,35 @@
                 }
                 var parameterType = view.DeleteSingleUsers ? ActionParameter.DeleteUserOnNetworkNode : ActionParameter.None;
 
-                // A node can be in both lists. Error ids are removed first, so the warning never
-                // brings a blocked node back.
-                var warningCoordinatorsId = resultCoordinatorsCheck.Where(c => c.Value.HasFlag(UsageCheckResult.FirewallSettingsNode) || c.Value.HasFlag(UsageCheckResult.ServerIpAddress)).Select(c => c.Key).ToList();
-                var errorCoordinatorsId = resultCoordinatorsCheck.Where(c => c.Value.HasFlag(UsageCheckResult.GateCoordinator) || c.Value.HasFlag(UsageCheckResult.Ncc)).Select(c => c.Key).ToList();
+                // Blocked nodes are never among these rows, so the user is not asked about a node
+                // that stays whatever the answer is.
+                var warningRows = GetSelectedRows(gridViewModel, removalPlan.NeedsWarning);
                 
-                // The warning lists only selected grid rows whose DtoProxy id is a warning id.
-                // When no such row exists, it returns false and those ids are dropped from the
-                // deletion.
-                var showWarningMessage = ShowWarningMessage(gridViewModel.SelectedItemContexts.OfType<NetworkNodeInListViewModelBase>().Where(node => warningCoordinatorsId.Contains((int)node.DtoProxy.Id)));
+                // When no such row exists, the call returns false and any warning ids are dropped
+                // from the deletion, as they are when the user declines.
                 // For example, with check results {5: Ncc, 7: none, 9: ServerIpAddress} and the
                 // warning declined, only 7 is left to remove.
-                IEnumerable<int> resultCoordinatorsToRemove = resultCoordinatorsCheck.Select(coord => coord.Key).Except(errorCoordinatorsId);
-
-                if (!showWarningMessage)
-                {
-                    resultCoordinatorsToRemove = resultCoordinatorsToRemove.Except(warningCoordinatorsId);
+                if (!ShowWarningMessage(warningRows))
+                {
+                    removalPlan.DropWarningNodes();
                 }
 
                 // When nothing is left, no request is sent, but the error box below is still
                 // shown.
-                if (resultCoordinatorsToRemove.Any())
+                if (removalPlan.HasRemovableNodes)
                 {
                     CommandContext.Cursor = Cursors.Wait;
                     StartOperation(null);
                     // Both endpoints and coordinators are narrowed to the allowed ids.
-                    IEnumerable<NetworkNodeDto> endpointNodesToRemove = endpoints.Where(e => resultCoordinatorsToRemove.Contains(e.Id)).Cast<NetworkNodeDto>();
+                    IEnumerable<NetworkNodeDto> endpointNodesToRemove = endpoints.Where(e => removalPlan.CanBeRemoved(e.Id)).Cast<NetworkNodeDto>();
                     // Union merges the two filtered lists without duplicates, using default
                     // equality.
-                    List<NetworkNodeDto> nodesToRemove = endpointNodesToRemove.Union(coordinators.Where(c => resultCoordinatorsToRemove.Contains(c.Id))).ToList();
+                    List<NetworkNodeDto> nodesToRemove = endpointNodesToRemove.Union(coordinators.Where(c => removalPlan.CanBeRemoved(c.Id))).ToList();
                     requestId = Service.DeleteObjects(nodesToRemove, parameterType);
                 }
                 // Runs after the deletion request is sent, listing the selected rows whose ids
                 // were blocked.
-                ShowErrorMessage(gridViewModel.SelectedItemContexts.OfType<NetworkNodeInListViewModelBase>().Where(node => errorCoordinatorsId.Contains((int)node.DtoProxy.Id)));
+                ShowErrorMessage(GetSelectedRows(gridViewModel, removalPlan.IsBlocked));
             }
             else
             {
@@ -173,5 +172,67 @@
             }
             return destroyNode;
         }
+
+        /// <summary>
+        /// Returns the selected grid rows whose DtoProxy id meets the condition.
+        /// </summary>
+        private static List<NetworkNodeInListViewModelBase> GetSelectedRows(ICollectionViewModel gridViewModel, Func<int, bool> condition)
+        {
+            return gridViewModel.SelectedItemContexts.OfType<NetworkNodeInListViewModelBase>().Where(node => condition((int)node.DtoProxy.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the checked node ids into blocked and removable ones. A removable node may also
+        /// need a warning, a blocked one never does.
+        /// </summary>
+        private sealed class RemovalPlan
+        {
+            private readonly HashSet<int> blockedIds = new HashSet<int>();
+            private readonly HashSet<int> removableIds = new HashSet<int>();
+            private readonly HashSet<int> warningIds = new HashSet<int>();
+
+            public RemovalPlan(IDictionary<int, UsageCheckResult> checkResults)
+            {
+                foreach (var result in checkResults)
+                {
+                    if (result.Value.HasFlag(UsageCheckResult.GateCoordinator) || result.Value.HasFlag(UsageCheckResult.Ncc))
+                    {
+                        blockedIds.Add(result.Key);
+                        continue;
+                    }
+
+                    removableIds.Add(result.Key);
+                    if (result.Value.HasFlag(UsageCheckResult.FirewallSettingsNode) || result.Value.HasFlag(UsageCheckResult.ServerIpAddress))
+                    {
+                        warningIds.Add(result.Key);
+                    }
+                }
+            }
+
+            public bool HasRemovableNodes
+            {
+                get { return removableIds.Any(); }
+            }
+
+            public bool IsBlocked(int id)
+            {
+                return blockedIds.Contains(id);
+            }
+
+            public bool NeedsWarning(int id)
+            {
+                return warningIds.Contains(id);
+            }
+
+            public bool CanBeRemoved(int id)
+            {
+                return removableIds.Contains(id);
+            }
+
+            public void DropWarningNodes()
+            {
+                removableIds.ExceptWith(warningIds);
+            }
+        }
     }
 }
